The content authoring base control does not remember which view it is showing between postbacks. Every postback made while the page itself is in edit mode runs the cancel handler, even when the control was never switched to authoring. Nothing stops authoring from being opened while the page is being edited, apart from the edit button being disabled. The button's enabled state is worked out once, in the constructor. Pages and subclasses cannot ask which mode is active or learn when it changes.

The wanted outcome:
- The current mode survives postbacks.
- Cancellation happens only when needed.
- Authoring is refused while the page is in edit mode.
- The edit button reflects the current state.
- A public notification fires whenever the mode changes.

Today the control switches between its two tables in `ToggleDisplayMode`. It calls `PopulateAuthoringControls` or `PopulatePresentationControls` and then flips `Visible` on `_tblAuthoringDisplay` and `_tblPresentationDisplay`. That is all the state there is. The control has no idea which mode it is in apart from the visibility flags of two child tables. `Control_Load` calls `ToggleDisplayMode(DisplayMode.Presentation)` only on the first request. On any postback while `PageMode` is `SPControlMode.Edit`, it unconditionally calls `Control_Cancel(this, e)`.

That unconditional cancel is the clearest symptom. Suppose an author loads the page, never touches the control, and switches the page into edit mode. From then on every postback runs the subclass's cancel logic. That logic presumably repopulates presentation controls and throws away whatever it resets, although nothing was being authored. The cancel only makes sense when the control was actually showing its authoring table. The code cannot tell, because it never recorded that.

The edit button has a related problem. Its `Enabled` flag and tooltip are computed once in the constructor from `this.PageMode`. They are never touched again. So the button says nothing about whether the control is already in authoring mode, and its state is fixed at construction time rather than at render time. `ToggleDisplayMode` will also happily enter authoring while the page is in edit mode if anything calls it directly. The only guard is the disabled button.

I want a single source of truth for the mode. It should be persisted across postbacks, and everything else should derive from it. I considered deriving the mode from `_tblAuthoringDisplay.Visible`. The table flags are persisted once the tables are in the tree. But `Control.Visible` reports false whenever a parent is hidden, so reading it back is unreliable. I would rather store the mode explicitly in the view state under a dedicated key, as an `int` to keep the serialized state small.

That becomes a protected `CurrentDisplayMode` property. When nothing is stored it defaults to `DisplayMode.Presentation`, which matches what the first request shows today. Its setter is private, so only the base class writes it, and subclasses keep going through `ToggleDisplayMode`. A public read-only `IsAuthoring` gives pages a way to ask without exposing the protected enum. For the same reason, the public `DisplayModeChanged` event uses a plain `EventHandler`: the enum is protected and cannot appear in a public signature.

`ToggleDisplayMode` gets rewritten around that property. It captures the previous mode and asks a new virtual hook, `OnDisplayModeChanging`, whether the transition is allowed. If the hook refuses, the control simply re-applies the previous mode's visibility and returns without populating anything. Otherwise it populates as before, stores the new mode, applies visibility, and calls `OnDisplayModeChanged`. That hook raises the public event.

The visibility and button refresh move into `ApplyDisplayMode`. A postback can then re-assert the stored mode without repopulating. This matters in authoring mode, where repopulating would overwrite posted values.

The default `OnDisplayModeChanging` refuses a switch into authoring when `PageMode` is anything other than `SPControlMode.Display`. That is the same rule the edit button already expressed through its disabled state. Now it also holds for direct calls. Subclasses can override the hook to add their own rules, such as permission checks, without re-implementing the toggle.

I keep the hooks virtual but the button refresh non-virtual. `UpdateEditButtonState` is called from the constructor, and calling a virtual member there would reach a subclass before its own constructor ran.

`Control_Load` changes on postback. It now calls `ApplyDisplayMode(this.CurrentDisplayMode)` and invokes `Control_Cancel` only when the page is in edit mode and the stored mode is `Authoring`. The first-request branch is untouched. It still calls `ToggleDisplayMode(DisplayMode.Presentation)`, which now also records the mode and fires the changed notification with both previous and new mode equal to `Presentation`. I accept that as an honest "mode applied" signal.

Both subclasses enter authoring through `ToggleDisplayMode(DisplayMode.Authoring)` in their `Control_Edit`, so the stored mode will be right for the transition that matters. One subclass's cancel path calls `PopulatePresentationControls` directly. If it does not route through `ToggleDisplayMode`, the stored mode could stay at `Authoring` after cancelling. In that case the edit-mode postback cancel keeps firing, exactly as it does today, so the failure is no regression. Those paths still have to be checked, and ideally they should go back to presentation through the toggle.

`UpdateEditButtonState` sets `_edit.Enabled` to true only when the page is in display mode and the control is not authoring. The tooltip logic keeps both existing texts: `EDIT_BUTTON_TOOLTIP_ENABLED` when enabled, and `EDIT_BUTTON_TOOLTIP_DISABLED` when the page is being edited. It adds a third constant for the case where the control is already authoring.

The method runs from the constructor, so the initial state is as today. It also runs from `ApplyDisplayMode` and from a new `OnPreRender` override. That last call means the rendered state reflects the final mode and the page mode at render time. If a subclass sets `_edit.Enabled` itself, the pre-render refresh would override it. I do not expect that, but it is worth confirming.

Two concrete walks through the lines show the difference.

First walk: a fresh request in display mode stores `0` and shows the presentation table, with the edit button enabled. Clicking edit stores `1` and shows the authoring table, and the button turns disabled with the "already in edit mode" tooltip. The author then switches the page to edit mode and posts back. The old code calls `Control_Cancel`. The new code also calls it, because the stored value is `Authoring`. Had the stored value been `0`, the old code would still have cancelled. The new code only re-applies the presentation visibility.

Second walk: `ToggleDisplayMode(DisplayMode.Authoring)` is called while `PageMode` is `Edit`. The old code populates and shows the authoring table. The new code leaves the control in `Presentation` and populates nothing.

Tests should pin down several things:
- The stored mode defaults to `Presentation` and round-trips through the view state.
- A refused transition leaves both the stored mode and the table visibility as they were.
- A postback in edit mode cancels only from authoring.
- The edit button's enabled flag and tooltip match each of the three states.
- `DisplayModeChanged` fires once per successful toggle and never on a refused one.

@@ -30,6 +30,8 @@
         private const string CANCEL_BUTTON_CSS_CLASS    = "ms-toolbar ms-selectorlink";
         private const string CANCEL_BUTTON_TEXT         = "Cancel";
         private const string CANCEL_BUTTON_TOOLTIP      = "Cancel your changes changes";
+        private const string EDIT_BUTTON_TOOLTIP_AUTHORING = "The control is already in edit mode";
+        private const string VIEWSTATE_DISPLAY_MODE     = "SPPContentAuthoringControl.DisplayMode";
 
         #endregion
 
@@ -126,6 +128,48 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the control has applied a display mode (presentation or authoring)
+        /// </summary>
+        public event EventHandler DisplayModeChanged;
+
+        #endregion
+
+        #region Methods (Virtual hooks)
+
+        /// <summary>
+        /// Called before the control switches display mode. Returning false refuses the switch
+        /// and keeps the current mode. By default, authoring is refused while the page itself
+        /// is not in display mode.
+        /// </summary>
+        /// <param name="currentMode">Mode the control is currently showing</param>
+        /// <param name="newMode">Mode the control is about to show</param>
+        /// <returns>True when the switch may proceed</returns>
+        protected virtual bool OnDisplayModeChanging(DisplayMode currentMode, DisplayMode newMode)
+        {
+            // Authoring is not allowed while the page itself is being edited
+            if (newMode == DisplayMode.Authoring && this.PageMode != SPControlMode.Display)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the control has applied a display mode. Raises DisplayModeChanged.
+        /// </summary>
+        /// <param name="previousMode">Mode the control was showing before</param>
+        /// <param name="newMode">Mode the control is now showing</param>
+        protected virtual void OnDisplayModeChanged(DisplayMode previousMode, DisplayMode newMode)
+        {
+            EventHandler handler = DisplayModeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Fields (Editable, exposed)
 
         /// <summary>
@@ -146,6 +190,29 @@
         /// Sets the authoring table CSS class
         /// </summary>
         public string AuthoringTableCssClass { set { _cssAuthoringTable = value; _tblAuthoringDisplay.CssClass = value; } }
+
+        /// <summary>
+        /// Gets whether the control is currently showing its authoring display
+        /// </summary>
+        public bool IsAuthoring
+        {
+            get { return (this.CurrentDisplayMode == DisplayMode.Authoring); }
+        }
+
+        /// <summary>
+        /// Display mode the control is currently showing. Persisted in view state so that it
+        /// survives postbacks. Defaults to Presentation.
+        /// </summary>
+        protected DisplayMode CurrentDisplayMode
+        {
+            get
+            {
+                object stored = ViewState[VIEWSTATE_DISPLAY_MODE];
+                if (stored == null) return DisplayMode.Presentation;
+                return (DisplayMode)(int)stored;
+            }
+            private set { ViewState[VIEWSTATE_DISPLAY_MODE] = (int)value; }
+        }
 
         #endregion
 
@@ -168,9 +235,7 @@
             _save.ToolTip = SAVE_BUTTON_TOOLTIP;
             _edit.ImageURL = EDIT_BUTTON_IMAGE_URL;
             _edit.CssClass = EDIT_BUTTON_CSS_CLASS;
-            _edit.Enabled = (this.PageMode == SPControlMode.Display);
-            if (_edit.Enabled == true) _edit.ToolTip = EDIT_BUTTON_TOOLTIP_ENABLED;
-            else _edit.ToolTip = EDIT_BUTTON_TOOLTIP_DISABLED;
+            UpdateEditButtonState();
             _cancel.ImageURL = CANCEL_BUTTON_IMAGE_URL;
             _cancel.CssClass = CANCEL_BUTTON_CSS_CLASS;
             _cancel.Text = CANCEL_BUTTON_TEXT;
@@ -209,6 +274,15 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Overriden prerender method, refreshes the edit button once the final display mode is known
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            UpdateEditButtonState();
+            base.OnPreRender(e);
+        }
+
         #endregion
 
         #region Methods
@@ -216,10 +290,21 @@
         /// <summary>
         /// Virtual method for toggling between 2 rendering modes. Currently there are only 2 rendering modes in use
         /// (Presentation, and Authoring), but this function can be overloaded in the future to accept more.
+        /// The switch can be refused by OnDisplayModeChanging, in which case the current mode is kept.
+        /// The applied mode is remembered across postbacks.
         /// </summary>
         /// <param name="mode"></param>
         protected virtual void ToggleDisplayMode(DisplayMode mode)
         {
+            DisplayMode previousMode = this.CurrentDisplayMode;
+
+            if (!OnDisplayModeChanging(previousMode, mode))
+            {
+                // Switch refused, keep showing the current mode
+                ApplyDisplayMode(previousMode);
+                return;
+            }
+
             if (mode == DisplayMode.Authoring)
             {
                 PopulateAuthoringControls();
@@ -229,8 +314,36 @@
                 PopulatePresentationControls();
             }
 
+            this.CurrentDisplayMode = mode;
+            ApplyDisplayMode(mode);
+            OnDisplayModeChanged(previousMode, mode);
+        }
+
+        /// <summary>
+        /// Shows the display table matching the given mode and refreshes the edit button,
+        /// without populating any controls.
+        /// </summary>
+        /// <param name="mode">Mode to show</param>
+        protected virtual void ApplyDisplayMode(DisplayMode mode)
+        {
             _tblAuthoringDisplay.Visible = (mode == DisplayMode.Authoring);
             _tblPresentationDisplay.Visible = (mode == DisplayMode.Presentation);
+            UpdateEditButtonState();
+        }
+
+        /// <summary>
+        /// Enables the edit button only when the page is in display mode and the control is
+        /// not already authoring, and sets the matching tooltip.
+        /// </summary>
+        protected void UpdateEditButtonState()
+        {
+            bool pageInDisplayMode = (this.PageMode == SPControlMode.Display);
+            bool authoring = (this.CurrentDisplayMode == DisplayMode.Authoring);
+
+            _edit.Enabled = (pageInDisplayMode && !authoring);
+            if (_edit.Enabled == true) _edit.ToolTip = EDIT_BUTTON_TOOLTIP_ENABLED;
+            else if (!pageInDisplayMode) _edit.ToolTip = EDIT_BUTTON_TOOLTIP_DISABLED;
+            else _edit.ToolTip = EDIT_BUTTON_TOOLTIP_AUTHORING;
         }
 
         /// <summary>
@@ -247,10 +360,16 @@
                 {
                     ToggleDisplayMode(DisplayMode.Presentation);
                 }
-                else if (this.PageMode == SPControlMode.Edit)
+                else
                 {
-                    // Page in edit mode, cancel content authoring control display
-                    Control_Cancel(this, e);
+                    // Re-apply the mode the control was showing on the previous request
+                    ApplyDisplayMode(this.CurrentDisplayMode);
+
+                    if (this.PageMode == SPControlMode.Edit && this.CurrentDisplayMode == DisplayMode.Authoring)
+                    {
+                        // Page in edit mode, cancel content authoring control display
+                        Control_Cancel(this, e);
+                    }
                 }
             }
             catch (Exception ex)
